A polygon can only be read today as its vertex count or its flat list of vertices. Anything that builds a mesh needs triangles, so each consumer has to work out the split by hand, and a slip there gives flipped or missing faces.

Let a polygon report how many triangles it splits into, and hand them over either as vertices or as vertex numbers with a caller-chosen, non-negative starting offset. Winding must follow the vertex order. Fewer than three vertices means no triangles. Correct results for convex polygons are enough, with that limit documented. Existing reads must not change.

The class reads a polygon out of native code, and what it offers about that polygon is thin: Count gives the number of vertices and ToArray gives the vertices themselves. The native call behind both is StbtFbxMeshPolygonGetVertices, so the data really is one polygon with however many vertices the file holds. Nothing in these reads says how that polygon becomes triangles, which is the form a mesh usually wants.

The need shows in how the class is used. The skinned clip importer takes each polygon, calls ToArray into a variable named corners, and disposes the polygon. Whatever it does next with a polygon of four or more vertices has to come from its own arithmetic, or from an assumption that every polygon is already a triangle. I have not checked which, and it does not matter for the design: the knowledge belongs with the polygon.

The split I want is a fan from the first vertex. For n vertices it yields n minus 2 triangles, and triangle t joins vertices 0, t + 1 and t + 2. Every triangle walks the vertices in increasing order, so each one keeps the winding of the polygon it came from. It also needs nothing but the vertex count, which suits this class because none of these lines looks inside a Pose.

That last point is also why I do not go for ear clipping or another method that copes with concave outlines. Such a method has to read positions out of each Pose, choose a projection plane and settle tolerances, and nothing here establishes which members Pose offers. The price is that a concave polygon can get triangles that reach outside its outline. I accept that and state it in the documentation of the method that returns the triangles, so that a caller does not discover it from a broken mesh.

The fan relies on one assumption: that the vertices arrive in order around the outline. ReadVertices passes on whatever order the native read gives, and for a polygon that is probably the outline order, but the code does not say so. I add a sentence to its summary recording that the triangle methods depend on it. If somebody later reorders that read, the comment tells them what else they would disturb.

Callers need the result in two shapes. One is a plain triangle list of poses, where shared vertices are repeated and no index buffer is involved. The other is a list of vertex numbers into what ToArray returns, which avoids the repetition. For the second shape an offset matters, because a mesh builder normally gathers many polygons into one vertex array, and each polygon's numbers must start where its own vertices start. So ToTriangleIndices takes firstVertex and adds it to every entry.

Both shapes should come from a single rule, otherwise they can drift apart. I put the rule in GetFanVertex, which turns a place in the triangle list into a vertex number. It divides the place by three to get the triangle and takes the remainder to get the corner. Corner zero always answers vertex 0, and the other two answer the triangle number plus the corner. ToTriangles uses the answer to pick a pose, and ToTriangleIndices stores it after adding the offset.

Take a quad with vertices A, B, C and D. Today Count returns 4 and ToArray returns A, B, C, D, and that is where the help ends. With the new methods TriangleCount returns 2 and ToTriangles returns A, B, C, A, C, D. ToTriangleIndices with an offset of 0 returns 0, 1, 2, 0, 2, 3, and with an offset of 10 it returns 10, 11, 12, 10, 12, 13. Count and ToArray still answer exactly as before.

The small counts need care, since n minus 2 goes negative for an empty polygon or a single point, and a negative length would make the array allocation throw. CountTriangles therefore clamps at zero with Math.Max. A polygon with 0, 1 or 2 vertices gives a count of 0 and empty arrays from both list methods, while one with 3 vertices gives a single triangle that is the polygon itself. A degenerate polygon in an imported file is then harmless rather than fatal.

A negative offset has no sensible meaning, because the results are positions in an array. I reject it with ArgumentOutOfRangeException before any native read happens, so the mistake surfaces where it is made and not later in a mesh upload. I do not guard against an offset so large that the addition wraps around, since no vertex array a caller could realistically hold comes near that range.

Cost deserves a thought, as each read crosses into native code. ToTriangles goes through ToArray and so makes the same two reads that the header comment describes, and the rest is plain copying. ToTriangleIndices only needs the number of vertices, so it goes through TriangleCount and Count and makes one read with an empty array. A caller who wants vertices and indices together pays three reads per polygon. I find that acceptable against a signature that would ask the caller to pass the count back in and trust it to be right.

Existing code has to be left alone. Count, ReadVertices and ToArray keep their bodies and signatures, and only their documentation grows: Count says that it means vertices, now that there is a second count to confuse it with, and ToArray says how its positions relate to the triangle numbers. The importer's call to ToArray compiles and behaves as it does today. Moving it over to the triangle methods is a separate decision. The header comment also gains two sentences, since it summarises what the class reads.

Tests should pin the arithmetic at the edges: vertex counts 0, 2, 3, 4 and 5 giving 0, 0, 1, 2 and 3 triangles. For a pentagon the numbers should be 0, 1, 2, 0, 2, 3, 0, 3, 4, which fixes both the fan and the winding. One test should check that looking up each number in ToArray's result reproduces ToTriangles, because that agreement is what a caller relies on when choosing between the shapes. Another should cover a non-zero offset and the rejection of minus one.

@@ -2,12 +2,17 @@
  * Wraps a native handle in a reference-counted holder and reads a list of vertex poses from it.
  * Equality, hashing and the text form all defer to that holder. ToArray makes one read with an
  * empty array to learn the count, then a second read into an array of that size.
+ * The polygon can also be read as triangles, which are fanned out from its first vertex. They are
+ * given either as vertices or as positions in the array from ToArray.
  */
 #nullable enable
 using System;
 
 internal sealed partial class NativeHandle4 : IDisposable, ISelfCopyable<NativeHandle4>, IEquatable<NativeHandle4>
 {
+	// A triangle list holds this many entries for each triangle.
+	private const int CornersPerTriangle = 3;
+
 	private readonly RefCountedHandle<SafeNativeHandle3> handle;
 
 	private NativeHandle4(SafeNativeHandle3 nativeHandle)
@@ -38,6 +43,9 @@
 		return handle.Acquire();
 	}
 
+	/// <summary>
+	/// Counts the polygon's vertices. TriangleCount counts its triangles.
+	/// </summary>
 	public int Count()
 	{
 		int count;
@@ -47,13 +55,43 @@
 	}
 
 	/// <summary>
+	/// Counts the triangles that the polygon splits into: two fewer than its vertices, and none
+	/// when it has fewer than three vertices.
+	/// </summary>
+	public int TriangleCount()
+	{
+		return CountTriangles(Count());
+	}
+
+	/// <summary>
 	/// Copies the polygon's vertices into the array and gives their count.
+	/// The triangle methods take the order of this read as the order around the outline.
 	/// </summary>
 	private unsafe void ReadVertices(Pose[] poses, out int count)
 	{
 		count = ErrorChecker.ReadArray(handle.Acquire(), poses, FbxNative.StbtFbxMeshPolygonGetVertices, nameof(FbxNative.StbtFbxMeshPolygonGetVertices));
 	}
 
+	private static int CountTriangles(int vertexCount)
+	{
+		// Without the lower bound, an empty polygon or a single point would give a negative count.
+		return Math.Max(vertexCount - 2, 0);
+	}
+
+	/// <summary>
+	/// Gives the vertex that belongs at a place in the triangle list. Triangle t of the fan joins
+	/// vertices 0, t + 1 and t + 2, so every triangle keeps the polygon's winding.
+	/// </summary>
+	private static int GetFanVertex(int place)
+	{
+		int triangle = place / CornersPerTriangle;
+		int corner = place % CornersPerTriangle;
+		return corner == 0 ? 0 : triangle + corner;
+	}
+
+	/// <summary>
+	/// Returns the polygon's vertices. ToTriangleIndices numbers them by their place in this array.
+	/// </summary>
 	public Pose[] ToArray()
 	{
 		int count;
@@ -66,6 +104,40 @@
 		}
 		ReadVertices(poses, out _);
 		return poses;
+	}
+
+	/// <summary>
+	/// Returns the polygon as a triangle list, with three vertices for each triangle.
+	/// The split is right for convex polygons. A concave one can get triangles that reach outside
+	/// its outline.
+	/// </summary>
+	public Pose[] ToTriangles()
+	{
+		Pose[] vertices = ToArray();
+		Pose[] triangles = new Pose[CountTriangles(vertices.Length) * CornersPerTriangle];
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			triangles[i] = vertices[GetFanVertex(i)];
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// Returns the triangles of ToTriangles as vertex numbers. The offset is added to each number,
+	/// for a caller that gathers the vertices of several polygons in one array.
+	/// </summary>
+	public int[] ToTriangleIndices(int firstVertex)
+	{
+		if (firstVertex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstVertex));
+		}
+		int[] indices = new int[TriangleCount() * CornersPerTriangle];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = firstVertex + GetFanVertex(i);
+		}
+		return indices;
 	}
 
 	public bool Equals(NativeHandle4? other)
